The command loop can send messages, move the mouse, wait, take screenshots and call methods on active objects, but it cannot look at or change a behaviour's state directly. To check a counter or a setting you need a method that happens to return it, and to try another inspector value you have to rebuild the scene. Please add two commands. "get OBJECT MEMBER" prints a field or property of the behaviours on an active object. "set OBJECT MEMBER VALUE" changes one, reading the value the same way tapped method arguments are read. Reading should not let game time pass.

Today Command knows four words: send, mouse, wait and screenshot. Any other first word is taken as an object name and handed to Tap. Tap finds the active object with GameObject.Find, then looks on each of its MonoBehaviours for a method of the given name, public or private. It converts the rest of the line into that method's parameters and invokes it, and it prints the result only when the method is not void. That is the only window into the game's state. A script that wants to know how a behaviour stands after a tap has to find a method that returns the value, and a script that wants to start from another setting has no way to change a field that Build wrote once.

The gap is plain from Build. It writes values like numberOfActivitiesBetweenAds = 3 and numberOfScenesBetweenAds = 2 straight into AdManager, fills stickerObjects on StickerController, and hands QuestionManager its QuestionText. After activation none of these can be read or written from standard input. The test runner feeds its lines through Scene.Command as well, so a scripted check can only assert on printed output. Every value it wants to assert has to come out through some method today.

I want two new first words. "get Counter score" should print a member of every behaviour on Counter that has one. "set AdManager numberOfScenesBetweenAds 5" should write 5 into that member. Reflection already drives Tap, so reading FieldInfo and PropertyInfo is the natural counterpart. It needs nothing beyond System.Reflection, which is already imported.

Here is what the new lines change for one example. Today "set AdManager numberOfScenesBetweenAds 5" splits into "set", "AdManager" and "numberOfScenesBetweenAds 5", falls through to Tap("set", ...), and prints "no active object set", because nothing is named set. With the change it reaches Set. Set splits the rest into at most two words, "numberOfScenesBetweenAds" and "5", finds the member on AdManager, whether that is a field or a property, converts "5" to its type and stores it. Then the usual frame passes. Likewise "get AdManager numberOfActivitiesBetweenAds" prints "no active object get" today. Afterwards it prints "numberOfActivitiesBetweenAds = 3", unless AdManager has probably changed that value itself while waking.

Member lookup follows Tap's rules so the two commands feel alike. It uses instance members, public and non-public, in component order on the object. I keep those binding flags in one constant, InstanceMembers, and let Tap's GetMethod use it too, so the three paths cannot drift apart. A field wins over a property of the same name. Properties with index parameters are skipped, because GetValue without an index would throw on them. For set, a readonly field or a property without a setter counts as not having the member. Then the object answers "nothing on AdManager can set X", the way Tap answers "nothing on ... answers ...". For get the text is "nothing on X has Y".

The value for set must be read exactly the way Tap reads a parameter, or scripts would have two dialects. So I take the conversion out of Tap's lambda into a shared Argument helper. A Vector3 goes through Point from "x,y,z", and everything else goes through Convert.ChangeType with the invariant culture. Tap keeps its behaviour exactly: the same text reaches the same conversion for each parameter. I deliberately add no enum parsing here. Enum parameters fail today, and widening Tap is not part of this work.

Finding the object is also shared. Tap's Find-then-message block becomes a Target helper that prints "no active object NAME" and returns null, and Tap, Get and Set all stop on that. The message text and the rule that only active objects are found stay as they are. So a hidden panel or the Sticker prefab, which Build never activates, still gives the same line.

Splitting the rest uses the same Split with a count that Command uses for the whole line. The member name is the first word, and the value for set is everything after it, spaces included, so a string member can take a sentence. A null rest, as in "get Counter", gives no words. Indexing the first word then throws, and Main prints it as an error. That matches the existing comment that a missing word makes an index or parse call throw. Likewise "get" alone fails on words[1].

Printing needs a little care. Plain concatenation would turn stickerObjects into a generic type name, which tells a script nothing. So get formats values through a Show helper. Null prints as "null", a string as itself, and any other IEnumerable as "[a, b, ...]" with each item shown the same way. Everything else uses ToString. For the sticker list that gives six entries in brackets, each printed however Sprite's ToString prints it. That needs System.Collections for the non-generic IEnumerable and Cast from Linq, which is already imported.

Should get pass a frame? Every command that returns ends with Engine.Advance(0), which moves time by one 0.02 s frame. If reading moved time, inserting a get into a script would shift every timer after it, and an observation would change what it observes. So the get branch returns before that call. I mend the closing comment to say that every command but get ends with the frame. Set keeps the frame, like a tap, because a written value usually matters only once behaviours run with it.

One more comment becomes false. The note that the first word picks send, mouse, wait or screenshot now has to list get and set too. It should also say that objects named like these words cannot be tapped. That was already true of "send" and the others. The scene laid out in Build uses none of these names, so nothing is lost.

A few edge cases are worth stating. If several behaviours on an object have the member, get prints one line for each and set writes each in component order. If the conversion throws partway, the earlier ones are already written and Main reports the error with no frame passing. That is the same partial-effect rule Tap has when a later method throws. If no behaviour has a writable member, a missing value never gets indexed, so "set Counter nothing" reports the missing member rather than an index error. Setting a UnityEngine.Object reference from text fails in Convert, and that is reported as an error, which seems right.

Tests should pin down several things. A get of a value Build wrote prints "name = value". A set followed by a get reads the new value back. A get does not advance time, so "get" between two timed steps leaves a wait's effect unchanged. A set of an int from "5" converts, and a Vector3 from "1,2,3" goes through Point. A read-only property answers "nothing on ... can set ...". A missing member name surfaces as an error line. Tap's existing outputs should not change at all, since only its object lookup, its lookup constant and its conversion call moved.

@@ -1,6 +1,7 @@
 // The host's part: lays out the game's objects with their inspector values, as the scenes would,
 // activates them, then runs the commands of standard input (see README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -116,8 +117,9 @@
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 2 ? words[2] : null;
         if (words.Length == 0) return;
-        // The first word picks send, mouse, wait or screenshot, or else names an object for Tap; a
-        // missing word makes an index or parse call throw, which Main reports.
+        // The first word picks send, mouse, wait, screenshot, get or set, or else names an object
+        // for Tap, so objects by those names cannot be tapped; a missing word makes an index or
+        // parse call throw, which Main reports.
         if (words[0] == "send")
         {
             // Float first, then bool, else the text: "send X 3" sends 3f, "send X true" sends
@@ -142,9 +144,17 @@
             File.WriteAllBytes(png, BugReportScreenshotUtil.ScreenshotData);
             Console.WriteLine("[screenshot] " + BugReportScreenshotUtil.ScreenshotData.Length + " bytes in " + png);
         }
+        else if (words[0] == "get")
+        {
+            // Reading passes no frame, so a get between two commands leaves their timing as it was.
+            Get(words[1], rest);
+            return;
+        }
+        else if (words[0] == "set")
+            Set(words[1], rest);
         else Tap(words[0], words.Length > 1 ? words[1] : "", rest);
-        // Each command that returns ends with one 0.02 s frame, so "wait 1" passes a little over a
-        // second; one that throws skips it.
+        // Each command but get that returns ends with one 0.02 s frame, so "wait 1" passes a little
+        // over a second; one that throws skips it.
         Engine.Advance(0);
     }
 
@@ -153,31 +163,49 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Instance members, private ones included; Tap looks up methods and get and set look up
+    /// fields and properties with these.
+    /// </summary>
+    const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Only active objects are found, so a hidden panel or the Sticker prefab prints the message
+    /// below and gives null.
+    /// </summary>
+    static GameObject Target(string objectName)
+    {
+        var target = GameObject.Find(objectName);
+        if (!target) Console.WriteLine("no active object " + objectName);
+        return target;
+    }
+
+    /// <summary>At most count words, the last keeping its spaces; null text gives none.</summary>
+    static string[] Words(string text, int count) => (text ?? "").Split(' ', count, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Vector3 values are read from "x,y,z" by Point; other types go through Convert, so "3" for
+    /// an int becomes 3. Tap reads its parameters this way and set its values.
+    /// </summary>
+    static object Argument(string text, Type type) => type == typeof(Vector3) ? Point(text)
+        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
     static void Tap(string objectName, string methodName, string rest)
     {
-        // Only active objects are found, so a hidden panel or the Sticker prefab gives the message
-        // below.
-        var target = GameObject.Find(objectName);
-        if (!target)
-        {
-            Console.WriteLine("no active object " + objectName);
-            return;
-        }
+        var target = Target(objectName);
+        if (!target) return;
         bool answered = false;
         // Every MonoBehaviour on the object that has the method is called, in component order,
         // private methods included.
         foreach (var behaviour in target.GetComponents<MonoBehaviour>())
         {
-            var method = behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var method = behaviour.GetType().GetMethod(methodName, InstanceMembers);
             if (method == null) continue;
             var parameters = method.GetParameters();
             // One parameter takes the whole rest, spaces included; several take a word each, and
             // too few words throw.
             var texts = parameters.Length == 1 ? new[] { rest } : (rest ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Vector3 parameters are read from "x,y,z" by Point; other types go through Convert,
-            // so "3" for an int parameter becomes 3.
-            var args = parameters.Select((p, i) => p.ParameterType == typeof(Vector3) ? Point(texts[i])
-                : Convert.ChangeType(texts[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var args = parameters.Select((p, i) => Argument(texts[i], p.ParameterType)).ToArray();
             // DoNotWrapExceptions lets the method's own exception reach Main rather than a
             // TargetInvocationException.
             object result = method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -186,6 +214,82 @@
         }
         if (!answered) Console.WriteLine("nothing on " + objectName + " answers " + methodName);
     }
+
+    /// <summary>
+    /// "get Counter score" prints score for every behaviour on Counter that has a readable field
+    /// or property by that name, in component order, private members included.
+    /// </summary>
+    static void Get(string objectName, string rest)
+    {
+        var target = Target(objectName);
+        if (!target) return;
+        // A missing member name makes the index throw, which Main reports.
+        string memberName = Words(rest, 2)[0];
+        bool answered = false;
+        foreach (var behaviour in target.GetComponents<MonoBehaviour>())
+        {
+            var member = Member(behaviour, memberName);
+            if (member is FieldInfo field)
+                Console.WriteLine(memberName + " = " + Show(field.GetValue(behaviour)));
+            else if (member is PropertyInfo property && property.CanRead)
+                Console.WriteLine(memberName + " = " + Show(property.GetValue(behaviour)));
+            else continue;
+            answered = true;
+        }
+        if (!answered) Console.WriteLine("nothing on " + objectName + " has " + memberName);
+    }
+
+    /// <summary>
+    /// "set AdManager numberOfScenesBetweenAds 5" writes 5 into every behaviour on AdManager that
+    /// has a writable field or property by that name, in component order. The value keeps its
+    /// spaces and is read as Tap reads a parameter; readonly fields and properties without a
+    /// setter are passed over.
+    /// </summary>
+    static void Set(string objectName, string rest)
+    {
+        var target = Target(objectName);
+        if (!target) return;
+        // A missing name, or a missing value once a member is found, makes the index throw, which
+        // Main reports; behaviours written before a throw keep their new value.
+        var parts = Words(rest, 2);
+        string memberName = parts[0];
+        bool answered = false;
+        foreach (var behaviour in target.GetComponents<MonoBehaviour>())
+        {
+            var member = Member(behaviour, memberName);
+            if (member is FieldInfo field && !field.IsInitOnly)
+                field.SetValue(behaviour, Argument(parts[1], field.FieldType));
+            else if (member is PropertyInfo property && property.CanWrite)
+                property.SetValue(behaviour, Argument(parts[1], property.PropertyType));
+            else continue;
+            answered = true;
+        }
+        if (!answered) Console.WriteLine("nothing on " + objectName + " can set " + memberName);
+    }
+
+    /// <summary>
+    /// The instance field by that name, else the property without index parameters, else null.
+    /// </summary>
+    static MemberInfo Member(object behaviour, string name)
+    {
+        var type = behaviour.GetType();
+        var field = type.GetField(name, InstanceMembers);
+        if (field != null) return field;
+        var property = type.GetProperty(name, InstanceMembers);
+        return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+    }
+
+    /// <summary>
+    /// Null prints as "null" and text as it is; lists and arrays print their items as "[a, b]",
+    /// each shown the same way.
+    /// </summary>
+    static string Show(object value) => value switch
+    {
+        null => "null",
+        string text => text,
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]",
+        _ => value.ToString(),
+    };
 
     static Vector3 Point(string text)
     {
